The finder wizards can only be moved forward from the main view model. Someone who picks the wrong file types, or sees results that are too broad, has no step back and must leave for the dashboard and start over.

Let the large file finder return from type selection to folder selection, and from the results to type selection. Scanning, cleaning and the final page must offer no way back. Views need to know whether a step back is available, and be told when the wizard itself changes page. Other finders offer none until they opt in.

The shared base class gives page view models two ways to move: NextPage, which always opens the page named by TypeSelectionPageName, and ExitToDashboard, which sets ActivePage to null and hands over to the main window. Neither expresses going one step back. A user on the results who wants a different file type therefore has only the dashboard exit, and since that clears ActivePage, the next visit starts at the first page.

The slide logic is already prepared for a return move. GetAnimationProperties compares the position of the new page with that of the active one, so opening an earlier page counts as moving back without further work. What is missing is the knowledge of where back leads and a public way to go there, and both belong in the base class beside NextPage.

The obvious approach is to take the active page's position in _pagesInOrder and open the one before it. That is wrong for this wizard. The page before the results is the scan, so stepping back would land on a page whose job is to do work, and probably start that work again. The order list describes direction of travel, not which pages make sense to revisit.

A second option is a list of pages to skip. It fixes the results, because back would pass over the scan and reach type selection, but it fails at the end: from the done page, skipping the clean page leads to results that describe files the clean step has probably already removed. I would need another rule for points of no return, and then a third for pages that must not be left while they are busy.

So I prefer an explicit map from a page name to the page that back opens. A page without an entry has no way back, which covers the scan, clean and done pages with one rule. For the large file finder the map has two entries: type selection leads to LargeFileFinderFolderSelection, and LargeFileFinderResults leads to type selection. The first uses TypeSelectionPageName as its key, so that name is not spelled out again.

The map has to be virtual with an empty default rather than abstract. The duplicate, empty file and large folder finders also derive from this base class, and an abstract member would stop them compiling. With an empty map they behave as they do today, and a request to go back does nothing. Each can supply its own entries once someone has decided which of its pages are safe to revisit.

Take a user on LargeFileFinderResults. Today a call to NextPage from there does open LargeFileFinderFileTypeSelection, but only because NextPage ignores the active page; nothing says that this is a step back, and nothing gets the user from there to the folders. With the map, PreviousPage looks up LargeFileFinderResults and opens LargeFileFinderFileTypeSelection, and a second call opens LargeFileFinderFolderSelection. A third call finds no entry and leaves the page alone. I leave NextPage's destination untouched, since page view models probably depend on it.

Now take LargeFileFinderScan as the active page. It has no entry, so CanGoToPreviousPage is false and PreviousPage returns without calling SetActivePage. The same answer comes when ActivePage is null, before the wizard has been opened or after ExitToDashboard. That case needs care, because a dictionary lookup throws on a null key whereas IndexOf simply gives -1, so the name is checked before the lookup. Doing nothing is better than throwing here, since a click can arrive just as the page changes.

The lookup and the slide comparison both need the runtime type name of the active page. I put that in one small private property and let GetAnimationProperties read it, so the two cannot drift apart on how a page is identified. The value is the same as before, including null when there is no active page, so the existing comment about index -1 stays true. I leave the name of the new view computed as it is, because changing it could alter what happens for a null view.

Availability changes with the page, so the places in this class that change or re-show the page also raise a notification for CanGoToPreviousPage through Update. In InitializeView it follows the existing ActivePage notification, and so is raised even when the user returns to the same page. In ExitToDashboard it comes right after ActivePage is cleared. The only thing existing callers can observe is this additional property notification.

There is one limit. A page view model may call SetActivePage directly, for instance when a scan finishes, and that route does not pass through the new notifications. The property is computed on every read, so a page that reads it when it appears gets the right answer, but a button living outside the pages could hold an old value. Whether such a button is wanted has to be checked when the views are wired up; the summary on the property states the limit so that nobody assumes more.

Tests should set each large file finder page active in turn and pin down both the availability and the destination: type selection to folder selection, results to type selection, and no movement from folder selection, scan, clean or done. One more should cover a null active page, and another a derived class that supplies no map. It is also worth asserting that a return from the results slides Left, and that NextPage still opens type selection. Whether earlier choices survive the step back depends on how the page views are kept, which still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs a multi-page wizard by page name. A derived class supplies the ordered page list and the
  * name of its type-selection page. The base class opens the first page when none is active, jumps
- * to the type-selection page on NextPage, and picks the slide direction by comparing page
- * positions. ExitToDashboard clears the active page and asks the main window view model, resolved
+ * to the type-selection page on NextPage, returns to an earlier page on PreviousPage where the
+ * derived class allows it, and picks the slide direction by comparing page positions.
+ * ExitToDashboard clears the active page and asks the main window view model, resolved
  * from the container by name, to show the dashboard board. ScanResult pairs a service response
  * with a list of folders.
  */
@@ -26,11 +27,48 @@
 
         protected abstract List<string> _pagesInOrder { get; }
 
+        /// <summary>
+        /// Maps a page name to the page that PreviousPage opens from it. A page without an entry
+        /// offers no way back; by default that is every page.
+        /// </summary>
+        protected virtual Dictionary<string, string> _previousPages
+        {
+            get { return new Dictionary<string, string>(); }
+        }
+
+        /// <summary>
+        /// True when PreviousPage has a page to open. Computed on each read; changes are only
+        /// announced for page switches made by this class, not for direct SetActivePage calls.
+        /// </summary>
+        public bool CanGoToPreviousPage
+        {
+            get { return PreviousPageName != null; }
+        }
+
+        private string ActivePageName { get { return ActivePage?.GetType().Name; } }
+
+        private string PreviousPageName
+        {
+            get
+            {
+                // A dictionary rejects a null key, so "no active page" is sorted out first.
+                var activeName = ActivePageName;
+                string previousName;
+                if (activeName != null && _previousPages.TryGetValue(activeName, out previousName))
+                {
+                    return previousName;
+                }
+
+                return null;
+            }
+        }
+
         public void ExitToDashboard(bool backAnimation)
         {
             // Clearing ActivePage first means the next InitializeView starts again at the first
             // page of the list.
             ActivePage = null;
+            Update("CanGoToPreviousPage");
             ((MainWindowViewModel) Container.Resolve<object>("MainWindowViewModel"))
                 .SetContentView("FreeUpSpaceBoard", PanelAnimationInfo.Animation.Slide, 
                     backAnimation ? PanelAnimationInfo.Direction.Left : PanelAnimationInfo.Direction.Right);
@@ -47,11 +85,25 @@
 
             // Raised even when the page did not change, so the view rebinds to ActivePage.
             Update("ActivePage");
+            Update("CanGoToPreviousPage");
         }
 
         public void NextPage()
         {
             SetActivePage(this.TypeSelectionPageName);
+            Update("CanGoToPreviousPage");
+        }
+
+        public void PreviousPage()
+        {
+            var previousName = PreviousPageName;
+            if (previousName == null)
+            {
+                return;
+            }
+
+            SetActivePage(previousName);
+            Update("CanGoToPreviousPage");
         }
 
         protected override void GetAnimationProperties(object newView, out PanelAnimationInfo.Direction direction, out PanelAnimationInfo.Animation animation)
@@ -62,7 +114,7 @@
             // slide Left. With no active page, activeName is null (index -1), so any listed page
             // slides Right.
             var newName = newView.GetType().Name;
-            var activeName = this.ActivePage?.GetType().Name;
+            var activeName = ActivePageName;
 
 
             if (_pagesInOrder.IndexOf(newName) > _pagesInOrder.IndexOf(activeName))
@@ -107,5 +159,21 @@
         }
 
         protected override string TypeSelectionPageName { get { return "LargeFileFinderFileTypeSelection"; } }
+
+        /// <summary>
+        /// The scan and clean pages have no entry because they are busy working, and the done page
+        /// has none because the results before it are out of date once cleaning has run.
+        /// </summary>
+        protected override Dictionary<string, string> _previousPages
+        {
+            get
+            {
+                return new Dictionary<string, string>
+                {
+                    { TypeSelectionPageName, "LargeFileFinderFolderSelection" },
+                    { "LargeFileFinderResults", TypeSelectionPageName }
+                };
+            }
+        }
     }
 }
